A "mluc" profile description can carry the same text in several languages, but only the first one stored is ever read, whatever its language. That text becomes the output condition identifier in the PDF, so a profile listing German first is identified in German even when it also carries English. Description should give the US English text, then any other English text, then the first one stored. Callers should also be able to ask for a given language and country, getting Description when that language is absent. Damaged language tables, including texts lying outside their tag, should be refused as invalid profiles.

The "mluc" branch treats the tag as if it held one text. It skips 16 bytes in one go, and its own comment says what those are: reserved bytes, the record count, the record size and the first record's language and country codes. So the three facts needed to choose between languages are thrown away before anything is decoded. What remains is the first record's length and offset, and Description becomes whatever text they lead to.

This matters because of where the text goes. The output intent code writes Description into the PDF as /OutputConditionIdentifier, and PdfRenderer builds profiles from files that users supply through an option. The order of languages in such a file is up to whoever made the profile. An identifier that changes language with that order is a poor identifier, and the information to do better is already in the tag.

Take a tag of 60 bytes with two records of 12 bytes each. The first is de/DE with length 10 and offset 40, holding "Blatt"; the second is en/US with length 10 and offset 50, holding "Sheet". The present lines skip 16 bytes, read 10 and 40, skip 40 minus 28, that is 12 more bytes, and decode 10 bytes. Description is "Blatt", and "Sheet" is never looked at.

With the new lines both records are decoded, and the search for "en" and "US" finds the second, so Description is "Sheet". Asking the same profile for "de" and "AT" gives "Blatt", because no record has that country but one has that language. Asking for "fr" and "FR" gives "Sheet", because an absent language falls back to Description.

The obvious small step is to keep reading forward and stop at the right record. That does not work well here, because the stream is only ever consumed front to back and the texts need not lie in the same order as their records. If the first record's text sits at offset 50 and the second's at 40, a forward reader that has fetched the first has already passed the second. Two records may also point at the same text.

So I read the rest of the tag into a byte array and resolve offsets there. Offsets count from the start of the tag, and the four type bytes are already consumed when the branch is entered, so I leave the first four positions of the array at zero. An offset from a record is then an index into the array as it stands, with no correction like the present subtraction of 28.

A MemoryStream over that array lets me keep using ReadUInt32, ReadString and Skip for the record table, so there is no second set of big-endian readers to maintain. Filling the array goes through ReadByte in a loop, as the present code does for the text. That keeps the existing behaviour when the source ends early: the helper throws that more bytes were expected.

The array needs the length of the tag, which descriptionLength holds at that point. Today the branch overwrites that value at once with the length of the first text. Relying on it means a profile whose stored tag length is too short for its texts is now refused, where the first text could be read before. I accept that, since a text outside its own tag is damage, but it is a visible difference and the task says so.

The table needs its own checks. A tag under 28 bytes cannot hold the 16 bytes in front of the records plus one record, so it is refused. A count of zero or less, a record size under 12, or more records than fit in the tag are refused too. In the example, 60 minus 16 is 44, which divided by 12 gives 3, so two records pass. Record sizes above 12 are allowed, and the surplus is skipped after each record.

Each text is checked before decoding: neither length nor offset may be negative, and the length may not exceed what is left after the offset. If the example tag were stored as 56 bytes long, the second record would ask for 10 bytes at offset 50 with only 6 left, and the constructor would throw. Without that check the decoder would raise an argument error of its own, which says nothing about a bad profile.

For the choice itself I want one rule, used both by the constructor and by callers. GetDescription looks for an exact match of language and country, remembers the first record with the right language on the way, and otherwise returns Description. The constructor first sets description to the first stored text and then asks for "en" and "US". That makes the first text the last resort during construction and the English one the last resort afterwards.

Codes are compared exactly, as the signatures in the constructor are. Lower-case language codes and upper-case country codes are the usual form, so I do not add case folding. A record with an unusual country field still matches on language alone. For a plain "desc" profile the array of records stays empty from its initialiser, so GetDescription returns the single ASCII text for any language, and that branch needs no change.

One side effect is the position of the source stream. It now ends up after the whole tag instead of after the first text. The output intent hands SourceStream on for writing and then closes it. The header has already been consumed by then, so that writer probably rewinds first and does not care where reading stopped, but this still has to be checked.

Tests should pin the two-record example with both storage orders of the texts, and the lookups for de/AT and fr/FR. A single Japanese record with length 10 and offset 28 in a 38-byte tag should give the same Description as today. An en/GB record after a German one should win over it, and lose to an en/US record placed later. A "desc" profile should answer any language with its one text, and the 56-byte variant and a record count of zero should both throw.

@@ -2,8 +2,9 @@
  * Reads an ICC profile header from a stream, front to back, into read-only fields exposed by
  * properties. The constructor takes big-endian fields in header order and rejects nonzero reserved
  * version bytes or a missing "acsp" signature. It then scans the tag table for the "desc" tag,
- * skips forward to it, and decodes the description either as a big-endian UTF-16 "mluc" record or
- * as an ASCII "desc" string. Every helper throws when the stream runs out, so a truncated profile
+ * skips forward to it, and decodes the description either as a "mluc" table of big-endian UTF-16
+ * texts, one per language and country, with English preferred, or as a single ASCII "desc" string.
+ * Every helper throws when the stream runs out, so a truncated profile
  * ends in an exception.
  */
 namespace Dalronia.Pdf{
@@ -20,6 +21,7 @@
 		private readonly string connectionSpace;
 		private readonly string creator;
 		private readonly string description;
+		private readonly LocalizedDescription[] localizedDescriptions = new LocalizedDescription[0]; /* Stays empty for "desc" tags */
 		private readonly string profileClass;
 		private readonly string deviceManufacturer;
 		private readonly string deviceModel;
@@ -120,18 +122,13 @@
 			Skip(stream, descriptionOffset);
 			string descriptionType = ReadString(stream, 4);
 			if(string.Equals("mluc", descriptionType)){
-				// Reserved bytes, record count, record size and the first record's language and
-				// country codes; its string length and offset (from the tag start, 28 bytes read) follow.
-				Skip(stream, 16);
-				descriptionLength = ReadUInt32(stream);
-				Skip(stream, ReadUInt32(stream) - 28);
-				// The length is in bytes, not characters: 10 bytes decode to 5 UTF-16 characters.
-				// The method returns right after, so the "desc" branch below is not reached.
-				byte[] text = new byte[descriptionLength];
-				for(int i = 0; i < descriptionLength; i++){
-					text[i] = (byte)ReadByte(stream);
-				}
-				description = Encoding.BigEndianUnicode.GetString(text);
+				// descriptionLength still holds the length of the whole tag here.
+				localizedDescriptions = ReadLocalizedDescriptions(stream, descriptionLength);
+				// GetDescription falls back to description, so the first stored text is set before
+				// English is looked for. The method returns right after, so the "desc" branch below
+				// is not reached.
+				description = localizedDescriptions[0].Text;
+				description = GetDescription("en", "US");
 				return;
 			}
 			if(!string.Equals("desc", descriptionType)){
@@ -205,6 +202,45 @@
 			return System.Text.Encoding.ASCII.GetString(buffer);
 		}
 
+		/// <summary>
+		/// Reads the rest of a "mluc" tag, whose four type bytes have just been consumed, and returns
+		/// its records in stored order. The result holds at least one record.
+		/// </summary>
+		private static LocalizedDescription[] ReadLocalizedDescriptions(Stream stream, int tagLength){
+			// 16 bytes precede the records and each record takes at least 12.
+			if(tagLength < 28){
+				throw new Exception("Invalid ICC profile - localized description is damaged");
+			}
+			// Text offsets count from the start of the tag and may come in any order, so the tag is
+			// buffered with the place of its type bytes left at zero.
+			byte[] tag = new byte[tagLength];
+			for(int i = 4; i < tagLength; i++){
+				tag[i] = (byte)ReadByte(stream);
+			}
+			Stream records = new MemoryStream(tag);
+			// The type and the reserved bytes.
+			Skip(records, 8);
+			int recordCount = ReadUInt32(records);
+			int recordSize = ReadUInt32(records);
+			if(recordCount <= 0 || recordSize < 12 || recordCount > (tagLength - 16) / recordSize){
+				throw new Exception("Invalid ICC profile - localized description is damaged");
+			}
+			LocalizedDescription[] result = new LocalizedDescription[recordCount];
+			for(int i = 0; i < recordCount; i++){
+				string language = ReadString(records, 2);
+				string country = ReadString(records, 2);
+				// The length is in bytes, not characters: 10 bytes decode to 5 UTF-16 characters.
+				int length = ReadUInt32(records);
+				int offset = ReadUInt32(records);
+				if(length < 0 || offset < 0 || length > tagLength - offset){
+					throw new Exception("Invalid ICC profile - localized description is damaged");
+				}
+				result[i] = new LocalizedDescription(language, country, Encoding.BigEndianUnicode.GetString(tag, offset, length));
+				Skip(records, recordSize - 12);
+			}
+			return result;
+		}
+
 		public string PrimaryPlatform{
 			get{
 				return primaryPlatform;
@@ -233,6 +269,21 @@
 			Independent = 0x2, 
 		}
 
+		/// <summary>
+		/// One record of a "mluc" description, with its two-letter codes as stored.
+		/// </summary>
+		private sealed class LocalizedDescription{
+			public readonly string Language;
+			public readonly string Country;
+			public readonly string Text;
+
+			public LocalizedDescription(string language, string country, string text){
+				Language = language;
+				Country = country;
+				Text = text;
+			}
+		}
+
 		public ProfileFlags Flags{
 			get{
 				return flags;
@@ -337,6 +388,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the description for a language and country such as "de" and "AT". Without an exact
+		/// match the first text in that language is used, and without one of those, Description.
+		/// </summary>
+		public string GetDescription(string language, string country){
+			string sameLanguage = null;
+			foreach(LocalizedDescription candidate in localizedDescriptions){
+				if(!string.Equals(candidate.Language, language)){
+					continue;
+				}
+				if(string.Equals(candidate.Country, country)){
+					return candidate.Text;
+				}
+				if(sameLanguage == null){
+					sameLanguage = candidate.Text;
+				}
+			}
+			return sameLanguage != null ? sameLanguage : description;
+		}
+
+		/// <summary>
+		/// The US English text if the profile has one, then any other English text, then the first
+		/// text stored.
+		/// </summary>
 		public string Description{
 			get{
 				return description;
